The export tree preselects only the mods, resourcepacks and config folders. Packs often also depend on scripts, shader packs and default configs, so an author who accepts the suggested selection gets an export that silently lacks them. Please have the tree also come back with the scripts, shaderpacks and defaultconfigs folders selected, contents included, when they sit directly in the instance folder. A folder with one of those names deeper down, such as inside a save, must not be picked up on that account. The existing three folders should be found exactly as they are today.

The starting selection in GetExportTreeAsync is a short run of SelectFolder calls with literal names, covering mods, resourcepacks and config. Anything else in the instance keeps whatever state the tree builder gave it, which is probably unselected. That is a sensible minimum, but it leaves out three folders that pack authors commonly fill themselves: scripts, shaderpacks and defaultconfigs. Nothing tells the author they were left out, so the gap probably shows only when somebody else installs the pack and finds recipes or defaults missing.

The obvious step is three more SelectFolder calls, but the lookup makes that unsafe. SelectFolder flattens all descendants through SelectNestedChildren and takes the first item whose Name equals the requested one, at whatever depth it occurs. For a distinctive name like resourcepacks this rarely matters. The name scripts is far more ordinary and can easily appear inside a world save or some mod's data folder. If the instance has no scripts folder of its own, the search would settle on the nested one and select part of a save that the author never meant to ship.

So the new names need a narrower match: only a direct child of the root counts. The root is the first entry built from the install path, so its Children should be the top level of the instance; that reading rests on the tree builder, and I should confirm it there. I prefer an optional topLevelOnly parameter on SelectFolder to a second method, because the only thing that differs is where the folder is looked for. What happens once a folder is found stays in one place, and the parameter defaults to false, so the existing calls keep their meaning without being touched.

I could also tighten the lookup for mods, resourcepacks and config, since the any-depth search looks looser than it needs to be. I leave that alone. It would change which folder is selected for some instances today, and the request is to offer more content, not to alter how the current three are found. The new names go into a static array beside the fields, with a comment explaining why they are restricted to the top level, and a loop after the config call walks through it.

Take an instance holding mods, config, scripts and saves/World1/scripts. At present the calls select mods and config, find no resourcepacks, and never ask for scripts, so neither scripts folder is touched. With the change, mods and config are selected as before, and the loop then looks for scripts among the root's direct children, finds the top-level one and selects it with its contents. The shaderpacks and defaultconfigs lookups return null and do nothing.

Now remove the top-level scripts folder and keep only saves/World1/scripts. The direct-child lookup returns null and the save stays as the builder left it, whereas a plain SelectFolder call with that name would have selected the nested folder. A scripts folder inside config is a different case: it is still selected, as it is today, because config's whole subtree is. The comparison remains an exact, case-sensitive one, so a folder called Scripts is not matched, which is consistent with the other names.

Order matters slightly. The loop belongs next to the other folder selections, ahead of the availability refresh and the mod handling, so that the finer flags set on individual files later still have the last word. The header comment names the preselected folders, so it has to mention the new ones and their top-level limit. The visible effect for callers is that more items arrive already selected, and an author who accepts the suggestion may get a larger export.

Tests should pin down four things: each new folder at the top level comes back selected together with its children; the same name found only under saves does not; an instance with none of the three still yields a tree without an exception; and a nested resourcepacks folder is still found when there is no top-level one. The last guards the default of the new parameter, which is the easiest part to break by accident.

@@ -2,7 +2,8 @@
  * Builds a selectable tree of a Minecraft game instance's files for export, and queues export jobs
  * for a chosen selection. Both public methods first load the instance by id from the repository.
  * GetExportTreeAsync builds the tree from the install path and preselects the mods, resourcepacks
- * and config folders. It then refreshes the installed files' availability and flags each installed
+ * and config folders, plus the scripts, shaderpacks and defaultconfigs folders when they sit at the
+ * top of the instance. It then refreshes the installed files' availability and flags each installed
  * mod's file before computing whether the whole tree is valid. ExportInstance turns the request's
  * node tree back into selection items and enqueues a task on the Minecraft install task manager,
  * so the export runs after the call returns.
@@ -23,6 +24,17 @@
 {
     public sealed class MinecraftExportService : IMinecraftExportService
     {
+        /// <summary>
+        /// Further folders that pack authors fill themselves. They are preselected only directly
+        /// under the export root, because names like these can also turn up inside saves or mod data.
+        /// </summary>
+        private static readonly string[] TopLevelPackFolders =
+        {
+            "scripts",
+            "shaderpacks",
+            "defaultconfigs"
+        };
+
         private readonly ILogger _logger;
         private readonly IGameInstanceRepository _gameInstanceRepository;
         private readonly IGameInstanceService _gameInstanceService;
@@ -74,6 +86,12 @@
             SelectFolder(selectionRoot, "resourcepacks");
             SelectFolder(selectionRoot, "config");
 
+            // A nested folder that happens to share one of these names is not pack content.
+            foreach (var folderName in TopLevelPackFolders)
+            {
+                SelectFolder(selectionRoot, folderName, true);
+            }
+
             // Update the available state of the addons to show any currently updated files
             await _gameInstanceService.UpdateInstalledFileAvailabilityAsync(instance);
 
@@ -122,11 +140,21 @@
             return selectionRoot.ToMinecraftExportItemModel();
         }
 
-        private void SelectFolder(MinecraftExportSelectionItem minecraftExportSelectionItem, string folderName)
+        /// <summary>
+        /// Selects the folder with the given name and everything below it, or does nothing if there
+        /// is no such folder. With topLevelOnly set, only direct children of the item are considered.
+        /// </summary>
+        private void SelectFolder(
+            MinecraftExportSelectionItem minecraftExportSelectionItem,
+            string folderName,
+            bool topLevelOnly = false)
         {
-            // Searches all descendants, so the first folder with this name at any depth is taken.
-            var folder = minecraftExportSelectionItem.Children.SelectNestedChildren(t => t.Children)
-                .FirstOrDefault(t => t.Name == folderName);
+            // Unless limited to the top level, this searches all descendants, so the first folder
+            // with this name at any depth is taken.
+            var folder = topLevelOnly
+                ? minecraftExportSelectionItem.Children.FirstOrDefault(t => t.Name == folderName)
+                : minecraftExportSelectionItem.Children.SelectNestedChildren(t => t.Children)
+                    .FirstOrDefault(t => t.Name == folderName);
 
             if (folder != null)
             {
